Metadata database maintenance cannot get past a DatabaseInternal table that holds more than one row. Reading the schema version throws in that case. Nothing in the maintainer repairs the table, so the same failure comes back on every later attempt. The only way out is a reset, which throws away the stored metadata.

Maintenance should accept such a table and treat the highest stored version as the current one. Once its post-migration step has run, only the row with that version should remain. Databases with one version row or none must behave exactly as they do today.

GetCurrentDatabaseVersion reads the whole schema version through SingleOrDefault on the DatabaseInternal table. That call answers two cases well: an empty table yields null and so version 0, and a single row yields its Version. With two rows it throws an InvalidOperationException, and the comment above the line says as much. The method treats "exactly one row" as a guarantee, yet CreateTables only creates the table and PostMigrationActions is empty, so neither hook upholds it.

The consequence is worse than one failed start. The exception comes out of the step that only asks which version the database is at, and the extra row is still there afterwards, so the next attempt reads the same two rows and throws again. The metadata itself may be perfectly sound. A reset would clear the condition, but it does so by dropping the data, which is a heavy price for a surplus bookkeeping row.

The first question is which row to believe. Schema versions go up as migrations are applied, so when several rows exist the highest one most plausibly describes the schema the tables really have. Taking the lowest would probably run migrations again over a database that has already been through them, and a migration that removes something is unlikely to survive a second run. Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would make the answer depend on whatever order SQLite hands the rows back. I therefore order by Version descending and take the first, in a small helper, FindLatestVersionRow, so that the reading and the cleanup cannot disagree about the winner.

Concretely, take a table with rows at versions 3 and 4. Today SingleOrDefault throws and no version is returned. With the new lines FindLatestVersionRow picks the row at 4 and the method returns 4, whichever row comes back first. For one row at version 5, both the present and the new expression give 5. For an empty table the helper returns null through FirstOrDefault, and the existing null-conditional and fallback still give 0, so an unversioned database keeps its meaning.

Tolerant reading alone would leave the table in its odd state, and any other code that expects one row would still trip over it. So PostMigrationActions gets a real job: if there is more than one row, keep the latest and drop the rest. I prefer that hook to doing the cleanup inside GetCurrentDatabaseVersion, because a method that reports a version should not write to the database. By its name the hook also runs after the migrations, so it can catch a surplus row that one of them leaves behind.

For the cleanup I clear the table with DeleteAll and insert the chosen row again, rather than deleting the losers one at a time. Deleting a single object in sqlite-net needs a primary key on the model, and I do not want to rest on DatabaseInternal having one. Inserting the same object that was read carries its mapped columns over; if the model has an auto-incremented key, that key may change, which should be harmless for a table that is read for its version. The two statements must succeed or fail together, since a table left empty would read as version 0 and make a migrated database look unversioned. RunInTransaction gives that, and it works through savepoints, so it is safe if the base class already has a transaction open.

With zero rows or one row the hook returns before writing anything, so healthy databases see one extra small read and no change. Rows that share the same highest version are also fine: either one gives the same answer, and one of them remains. Running the hook a second time finds a single row and does nothing.

Two things depend on code elsewhere. The migrations, or whatever records the new version, may read DatabaseInternal with their own single-row assumption, and they would meet the surplus rows before the cleanup happens; that has to be checked. I also need to confirm whether the base class calls PostMigrationActions when no migration is due. If it does not, the extra rows stay until the next migration, but the version is still read correctly in the meantime.

A test should seed DatabaseInternal with two different versions, with the higher one inserted first and then last, and check that maintenance completes and leaves one row at a version no lower than the higher seed. Further cases should pin an empty table to 0 and a single row to its own version with the row left untouched. The comments that describe the post-migration hook as idle and the read as throwing become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the metadata SQLite database at the current schema by filling in the hooks of
  * DatabaseMaintainerBase. It registers five migrations, creates three tables and reads the schema
- * version from the DatabaseInternal table. Its seeding, pre-maintenance and post-migration hooks
+ * version from the DatabaseInternal table. If that table holds several rows, the highest version
+ * counts, and the post-migration hook removes the other rows. Its seeding and pre-maintenance hooks
  * do nothing. ResetAsync drops the tables in one transaction and then runs MaintainAsync on the
  * same connection, so the tables are built again through the normal maintenance path.
  */
@@ -41,6 +42,8 @@
 
         protected override void CreateTables(SQLiteConnection connection)
         {
+            // DatabaseInternal is meant to hold a single row. Creating the table does not enforce
+            // that, so PostMigrationActions restores it where needed.
             connection.CreateTable<Metadata.DatabaseInternal>();
             connection.CreateTable<Metadata.MetadataInformation>();
             connection.CreateTable<Metadata.FileInformation>();
@@ -53,14 +56,30 @@
 
         protected override void PostMigrationActions(SQLiteConnection connection)
         {
-            // Nothing to do
+            var versionRows = connection.Table<Metadata.DatabaseInternal>().ToList();
+            if (versionRows.Count <= 1)
+            {
+                return;
+            }
+
+            var latestRow = FindLatestVersionRow(versionRows);
+
+            // Both steps have to succeed together. An empty table would read as version 0 and make
+            // a migrated database look as if it had never been versioned.
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<Metadata.DatabaseInternal>();
+                connection.Insert(latestRow);
+            });
         }
 
         protected override int GetCurrentDatabaseVersion(SQLiteConnection connection)
         {
             // An empty table gives version 0, which marks a database that has not been versioned
-            // yet. SingleOrDefault throws if the table holds more than one row.
-            return connection.Table<Metadata.DatabaseInternal>().SingleOrDefault()?.Version ?? 0;
+            // yet. Surplus rows are tolerated here and cleaned up in PostMigrationActions, so that
+            // reading the version never writes to the database.
+            var versionRows = connection.Table<Metadata.DatabaseInternal>().ToList();
+            return FindLatestVersionRow(versionRows)?.Version ?? 0;
         }
 
         public override async Task ResetAsync(ISQLiteConnectionWrapper connection)
@@ -79,5 +98,15 @@
             // unversioned and builds it again from scratch.
             await MaintainAsync(connection);
         }
+
+        private static Metadata.DatabaseInternal FindLatestVersionRow(
+            IEnumerable<Metadata.DatabaseInternal> versionRows)
+        {
+            // Versions only go up, so the highest one describes the schema the tables really have.
+            // The order in which the rows are returned says nothing about their age.
+            return versionRows
+                .OrderByDescending(row => row.Version)
+                .FirstOrDefault();
+        }
     }
 }
